A print field row carries a group of barcode text settings, such as the type, text alignment, border and quiet zone, but it cannot say whether that group is filled in. Any of them may be null or blank after loading, so every piece of layout code has to test them one by one, and a failed test does not tell which setting is to blame. Let a field report which of the barcode text settings a layout needs are empty, and whether they are all present. Stored rows, the JSON and existing callers must be unaffected.

The model is a plain holder of values. Its opening comment says that it has no logic, and that a key missing from the JSON leaves the type's default, which for a string is null. So a payload that omits barcodeQuietZone loads without complaint, and the gap only matters once something tries to draw the barcode. Nothing on the row helps the layout code find out beforehand.

The need is real in the program. The header and footer panes both run long chains of string.IsNullOrEmpty over the barcode strings before they draw. The footer tests type, text alignment, border, orientation, background style and quiet zone. A chain like that gives only a yes or no, and each copy has to be kept in step by hand. The row owns all six values, so it is the natural place for the question.

I take those six as the required group and use the same null-or-empty test, so a pane that later switches over gets the same answer for them. A string holding a single space still counts as filled in, as it does under that test. Judging whether a value names a known barcode type or border is a different matter, and belongs to the code that parses these strings. I also leave the sizes, colours and text font out: a zero or a blank there may well have a sensible fallback, and I have no ground for calling it missing.

The main design choice is between computed properties and methods. A public getter on this class would be picked up by Json.NET, and probably by the SQLite mapping too, unless it carried ignore attributes for both. Forgetting one would put a new key in the payload or a new column in the table. Methods are outside both mappings, so the stored shape stays put without any attribute. I therefore add GetMissingBarcodeSettings, which returns the blank settings, and HasAllBarcodeSettings, which is true when that list is empty. Building the second on the first keeps one list of required settings instead of two.

For the returned names I use the JSON keys, because whoever fixes a bad profile works from the payload, and because key and column name are the same string here. Take a field with BarcodeType "CODE128", text alignment, background style and orientation set, BarcodeBorder equal to "" and BarcodeQuietZone null. Today the row just holds those values and offers no verdict. With the new methods the list is "barcodeBorder" followed by "barcodeQuietZone", and HasAllBarcodeSettings gives false. Once both are filled, the list is empty and the answer is true.

IsBarcodePrint deserves a decision. Its comment says the settings are stored whether it is set or not, so I keep the report independent of it as well: a field with the flag false and six blank strings lists all six. Mixing the flag in would make "nothing missing" mean two things, and a caller that cares can test the flag first. I state this in the flag's own comment, since that is where someone would otherwise assume a link.

Two other comments need attention. The statement that the class holds no logic stops being true, so it has to describe the barcode report instead. BarcodeType has no comment at all, and a short one there can say that a blank value loads and is then reported. I leave the IPrintFieldDetail interface alone, since widening it would oblige any other implementer to follow. Code that holds a field only through that interface will not reach the new methods, so the variable types in the panes still have to be checked before they adopt them.

Tests should pin down a new instance returning all six keys in a fixed order, a fully set one returning an empty list and true, and each setting blanked in turn returning just its own key. One case should cover the single space, and one the flag being false. A serialisation check that the JSON gains no key would guard the reason for choosing methods.

@@ -3,8 +3,9 @@
  * size, font, text style, barcode, border, fill and number formatting. Each property's column name
  * and JSON key are the same string. The operand rows in PrintFunctionFields belong to this row
  * through Id. SQLiteNetExtensions' cascade read, insert and delete match them on
- * PrintFunctionField.Id, while those rows use FunctionFieldId as their own key. The class holds no
- * logic. Its values come from a JSON payload or a database read, and any key missing from the JSON
+ * PrintFunctionField.Id, while those rows use FunctionFieldId as their own key. The only logic here
+ * reports which barcode text settings are blank; it changes nothing and is not stored. The values
+ * come from a JSON payload or a database read, and any key missing from the JSON
  * leaves the type's default of null, 0 or false.
  */
 using System.Collections.Generic;
@@ -177,6 +178,10 @@
         [JsonProperty("barcodeTextFontSize")]
         public int BarcodeTextFontSize { get; set; }
 
+        /// <summary>
+        /// Free text like the other barcode settings, so a blank value loads without error;
+        /// GetMissingBarcodeSettings reports it.
+        /// </summary>
         [Column("barcodeType")]
         [JsonProperty("barcodeType")]
         public string BarcodeType { get; set; }
@@ -203,7 +208,8 @@
 
         /// <summary>
         /// The barcode settings on either side of this flag are stored whether it is set or not,
-        /// and nothing here clears them when it is false.
+        /// and nothing here clears them when it is false. GetMissingBarcodeSettings does not look
+        /// at this flag either.
         /// </summary>
         [Column("isBarcodePrint")]
         [JsonProperty("isBarcodePrint")]
@@ -236,6 +242,40 @@
         [Column("barcodeQuietZone")]
         [JsonProperty("barcodeQuietZone")]
         public string BarcodeQuietZone { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the barcode text settings that are null or empty, always in the
+        /// same order, or an empty list when all are filled in. Sizes, colours and the text font
+        /// are not checked. It is a method so that it becomes neither a column nor a JSON key.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingBarcodeSettings()
+        {
+            var missing = new List<string>();
+            AddKeyIfEmpty(missing, "barcodeTextAlignment", BarcodeTextAlignment);
+            AddKeyIfEmpty(missing, "barcodeType", BarcodeType);
+            AddKeyIfEmpty(missing, "barcodeBackGroundStyle", BarcodeBackGroundStyle);
+            AddKeyIfEmpty(missing, "barcodeOrientation", BarcodeOrientation);
+            AddKeyIfEmpty(missing, "barcodeBorder", BarcodeBorder);
+            AddKeyIfEmpty(missing, "barcodeQuietZone", BarcodeQuietZone);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingBarcodeSettings has nothing to report. The values themselves are not
+        /// validated, so an unknown barcode type still counts as filled in.
+        /// </summary>
+        public bool HasAllBarcodeSettings()
+        {
+            return GetMissingBarcodeSettings().Count == 0;
+        }
+
+        private static void AddKeyIfEmpty(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
 
         [Column("unicodeColName")]
         [JsonProperty("unicodeColName")]
